The feature list and the displayed feature list of the Flexa view model drift away from the model when its feature collection changes in anything but the simplest way. Clearing the model's features leaves every old entry and navigation item in place. Moving a feature throws away its view model and navigation item, and the replacement lands at the end. A feature inserted in the middle also shows up last. Both lists should always hold the model's current features in the model's order, and a feature that merely changes place should keep its view model and navigation item.

The handler for the model's feature collection works only from what the event carries. It walks `OldItems` to drop view models and navigation items, then walks `NewItems` to create view models. That covers a plain remove and an append, but a collection can change in other ways, and for those the handler either does nothing or does the wrong thing.

The clearest gap is a reset. When an observable collection is cleared it raises a `Reset` event, and both `OldItems` and `NewItems` are null for that action. Both branches are skipped, so nothing is removed and the only visible effect is two property notifications. Take a model with features A, B and C, all with templates and all displayable. After a clear the model holds nothing, yet `Features` still reads A, B, C and any navigation items for them stay in `Items`.

A move fails differently. Its event sets both `OldItems` and `NewItems`, to the same feature. The first branch removes that feature's view model and its navigation item, and the second finds no view model and builds a new one. Moving C to the front of A, B, C therefore leaves `Features` as A, B, C with a fresh object for C, so the order is wrong. The navigation item is gone as well, and nothing in this handler puts it back.

Position is also lost on an ordinary insert. `addFeature` always calls `Features.Add`, and `Features_CollectionChanged` always calls `DisplayedFeatures.Add`. Inserting D between A and B gives A, B, C, D in both lists while the model says A, D, B, C. A replace has the same flaw, because the new feature goes to the end instead of taking the old one's slot.

I could add a case per action, with separate code for reset, move, replace and insert. That leaves several paths that must agree with one another, and the reset path would still need to find out what the model used to hold. A single comparison of the model's present state with its last known state covers every action, so I prefer that. The event then serves only as a signal that something changed.

For that I need a record of the model's features as they were after the last handled change, which is `m_modelFeatures`. I considered deriving the departed features from `Features` itself, but that list has no entry for a feature without a data template, and such a feature can still own a navigation item. Scanning `Items` for anything whose `Model` is absent from the collection is also tempting. It could, however, remove feature items that came from somewhere else. The record is small and gives exactly the set that left.

The handler first removes whatever is in the record but no longer in the model, using the same view model and navigation item lookups as today. It compares with `!=` rather than `Contains`, to stay consistent with the `==` those lookups already use. A feature listed twice by the model that loses only one occurrence is still present, so it keeps its view model, which matches the existing rule of one view model per feature on change.

It then walks the current features with a running index. A missing view model is inserted at that index, a misplaced one is moved there, and one already in place is left alone. `addFeature` now reports whether it inserted anything, because a feature without a template must not advance the index. Everything before the index is settled, so a position smaller than the index can only mean a second occurrence, and that is skipped. Without that check a repeated feature could ask for a move past the end of the list.

With the new lines, the clear finds A, B and C in the record and none in the model, so all three view models and their navigation items go. Moving C to the front finds its view model at position 2 with the index at 0 and calls `Features.Move(2, 0)`; A and B then already sit at 1 and 2. No view model is created, and no navigation item is touched. Inserting D after A puts its view model at index 1, giving A, D, B, C.

`DisplayedFeatures` needs its own position, since hidden features make it shorter. For a feature entering it, I count the features ahead of it in `Features` that are actually in `DisplayedFeatures`. With A, a hidden H and B, inserting D just before B gives A, H, D, B in `Features`; only A counts, so D goes to index 1 and the displayed list reads A, D, B. Checking real membership, rather than repeating the marker test, also keeps the index within the list's bounds.

`Features.Move` raises an event with both item lists set, so `Features_CollectionChanged` treats it as a remove followed by an insert at the right place. I deliberately keep `DisplayedFeatures` changing one item at a time and never clear it. The on-board management view model subscribes to that collection and fills its tabs from it, and I don't know that it copes with a reset. Whether it honours the insert index when it places a tab still has to be checked.

The initial build stays a plain loop in model order. It now takes the record first and passes `Features.Count` as the index, which is an append, so the starting contents are what they are today. The handler also tests every current feature that has no view model on each change, not just the new ones. A template that becomes available later would therefore be picked up at the next change, which seems harmless and probably costs little with lists of this size.

One assumption is that the model's collection raises its event after applying the change, as the standard observable collection does. That is almost certainly so here, and a late notification still converges because the state is read fresh. I also leave alone the fact that a removed view model is not disposed in this handler: that is a question of ownership and timing, separate from keeping the lists in step.

A test should start with A, B, C plus a hidden feature and a feature without a template. It should then clear, move forwards and backwards, insert in the middle and replace, checking the exact order of both lists after each step. For the move it should assert that the view model is the same instance and that the navigation item survives. For the clear it should also check that the navigation item of the feature without a template is gone.

@@ -4,7 +4,8 @@
  * its parts. OnModelAssigned adds an overview navigation item, subscribes to the model's feature
  * collection and builds Features. From then on, changes to the model's features flow into Features
  * and Items through Model_Features_CollectionChanged. Changes to Features flow on into
- * DisplayedFeatures through Features_CollectionChanged. The provider methods at the end find the
+ * DisplayedFeatures through Features_CollectionChanged. Both collections keep the order of the
+ * model's features. The provider methods at the end find the
  * view model that owns a given equalizer or impedance component, and disposal detaches both
  * collection handlers.
  */
@@ -56,7 +57,8 @@
 
         private ObservableCollection<FeatureViewModel> m_displayedFeatures;
         /// <summary>
-        /// Holds the subset of Features whose model feature is not IDoNotDisplayOnFlexa. Only
+        /// Holds the subset of Features whose model feature is not IDoNotDisplayOnFlexa, in the
+        /// order of Features. Only
         /// Features_CollectionChanged fills it, item by item, so it stays in step only while that
         /// handler is attached to the current Features.
         /// </summary>
@@ -73,10 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// The model's features as they were after the last handled change. A reset event carries no
+        /// items, so this is the only record of what the model held before it.
+        /// </summary>
+        private List<Feature> m_modelFeatures = new List<Feature>();
+
         private ObservableCollection<FeatureViewModel> m_features;
         /// <summary>
-        /// One FeatureViewModel per model feature that has a details template. setFeatures replaces
-        /// the whole collection instead of clearing it.
+        /// One FeatureViewModel per model feature that has a details template, in the order of the
+        /// model. setFeatures replaces the whole collection instead of clearing it.
         /// </summary>
         public ObservableCollection<FeatureViewModel> Features
         {
@@ -207,8 +215,9 @@
         #region Event Handlers
 
         /// <summary>
-        /// Keeps DisplayedFeatures in step with Features. A replace arrives with both OldItems and
-        /// NewItems set, so it is handled as a remove followed by an add.
+        /// Keeps DisplayedFeatures in step with Features, including the order. A replace or a move
+        /// arrives with both OldItems and NewItems set, so it is handled as a remove followed by an
+        /// insert at the new place.
         /// </summary>
         private void Features_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -226,48 +235,67 @@
                 // DisplayedFeatures can be shorter than Features.
                 foreach (var feature in e.NewItems.OfType<FeatureViewModel>().Where(x => !(x.ModelFeature is IDoNotDisplayOnFlexa)))
                 {
-                    DisplayedFeatures.Add(feature);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removed entities are matched to their view models by reference on ModelFeature. Removing
-        /// one from Features also removes it from DisplayedFeatures through
-        /// Features_CollectionChanged. Its navigation item is removed as well.
+                    DisplayedFeatures.Insert(getDisplayedIndex(feature), feature);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the model's features with m_modelFeatures instead of reading the items of the
+        /// event, because a reset carries none. A feature that left the model loses its view model,
+        /// matched by reference on ModelFeature, and its navigation item. Removing a view model from
+        /// Features also removes it from DisplayedFeatures through Features_CollectionChanged. A
+        /// feature that only changed place keeps both.
         /// </summary>
         void Model_Features_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (var feature in e.OldItems.OfType<Feature>())
-                {
-                    FeatureViewModel featureToRemove = Features.FirstOrDefault(f => f.ModelFeature == feature);
-
-                    if (featureToRemove != null)
-                    {
-                        Features.Remove(featureToRemove);
-                    }
-
-                    var itemToRemove = Items.OfType<BaseViewModel.Item<DalroVio.Audio.Windows.ViewModels.BaseFeatureViewModel>>().FirstOrDefault(i => i.Model == feature);
-
-                    if (itemToRemove != null)
-                        RemoveItem(itemToRemove);
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (var feature in e.NewItems.OfType<Feature>())
-                {
-                    FeatureViewModel fvm = Features.FirstOrDefault(f => f.ModelFeature == feature);
-
-                    // Skips features that already have a view model, so a feature that is re-added
-                    // or reported twice does not get a duplicate.
-                    if (fvm == null)
-                        addFeature(feature);
-                }
-            }
+            List<Feature> currentFeatures = Model.Features.OfType<Feature>().ToList();
+
+            foreach (var feature in m_modelFeatures.Where(x => currentFeatures.All(f => f != x)))
+            {
+                FeatureViewModel featureToRemove = Features.FirstOrDefault(f => f.ModelFeature == feature);
+
+                if (featureToRemove != null)
+                {
+                    Features.Remove(featureToRemove);
+                }
+
+                var itemToRemove = Items.OfType<BaseViewModel.Item<DalroVio.Audio.Windows.ViewModels.BaseFeatureViewModel>>().FirstOrDefault(i => i.Model == feature);
+
+                if (itemToRemove != null)
+                    RemoveItem(itemToRemove);
+            }
+
+            // The place in Features that the next view model has to take.
+            int index = 0;
+
+            foreach (var feature in currentFeatures)
+            {
+                FeatureViewModel fvm = Features.FirstOrDefault(f => f.ModelFeature == feature);
+
+                if (fvm == null)
+                {
+                    // A feature without a data template gets no view model and takes no place.
+                    if (addFeature(feature, index))
+                        index++;
+
+                    continue;
+                }
+
+                int position = Features.IndexOf(fvm);
+
+                // Everything before index is already in place, so this is a feature that the model
+                // holds twice. It does not get a duplicate.
+                if (position < index)
+                    continue;
+
+                if (position > index)
+                    Features.Move(position, index);
+
+                index++;
+            }
+
+            m_modelFeatures = currentFeatures;
 
             // Both notifications are raised even when no view model was added or removed.
             NotifyOfPropertyChange(() => Features);
@@ -308,15 +336,26 @@
 
         /// <summary>
         /// Features without a data template are skipped silently. A model with 5 features, 2 of
-        /// them without templates, yields 3 view models.
-        /// </summary>
-        private void addFeature(DalroVio.Audio.Entities.Features.Feature feature)
-        {
-            if (FeatureDetailsTemplateSelector.HasDataTemplate(feature))
-            {
-                FeatureViewModel featureViewModel = new FeatureViewModel(feature, feature.Name, feature.Description);
-                Features.Add(featureViewModel);
-            }
+        /// them without templates, yields 3 view models. Returns true if a view model was inserted
+        /// into Features at the given index.
+        /// </summary>
+        private bool addFeature(DalroVio.Audio.Entities.Features.Feature feature, int index)
+        {
+            if (!FeatureDetailsTemplateSelector.HasDataTemplate(feature))
+                return false;
+
+            FeatureViewModel featureViewModel = new FeatureViewModel(feature, feature.Name, feature.Description);
+            Features.Insert(index, featureViewModel);
+            return true;
+        }
+
+        /// <summary>
+        /// The place in DisplayedFeatures that matches the feature's place in Features. Only the
+        /// preceding features that are really displayed count, so hidden ones leave no gap.
+        /// </summary>
+        private int getDisplayedIndex(FeatureViewModel feature)
+        {
+            return Features.TakeWhile(x => x != feature).Count(x => DisplayedFeatures.Contains(x));
         }
 
         /// <summary>
@@ -351,9 +390,11 @@
             // this came after the loop, DisplayedFeatures would start empty.
             Features.CollectionChanged += Features_CollectionChanged;
 
-            foreach (var feature in Model.Features)
-            {
-                addFeature(feature);
+            m_modelFeatures = Model.Features.OfType<Feature>().ToList();
+
+            foreach (var feature in m_modelFeatures)
+            {
+                addFeature(feature, Features.Count);
             }
 
             NotifyOfPropertyChange(() => Features);
